A Benutzergruppe whose XML carries several bestehtAus elements keeps only the last one. Reading such a group and writing it back silently drops every other member link, and a trailing bestehtAus without an href can wipe out a valid link read before it.

All usable links should survive reading and writing, in document order and with repeats kept. Entries without an href are ignored. The full set must also be readable and replaceable from code. The existing bestehtAus string keeps working: it gives the last usable link, and setting it replaces the whole set with that one.

The relation is called bestehtAus, "besteht aus", so a group is made up of something, and a group with several members is the ordinary case. The class nevertheless holds the relation in one string, r_ba. FromXml walks over all child elements and assigns the href of each bestehtAus element to that same field, so each assignment throws away the previous one. The comment above the chain even states it: if an element appears more than once, the last value wins. That is a sensible rule for a Bezeichnung, but not for a relation that can have many targets.

The loss becomes permanent in FillXml, which adds at most one link element, built from whatever r_ba holds at the end. Take a group with three bestehtAus elements whose hrefs are A1, A2 and A3. Today the field goes from A1 to A2 to A3, and writing produces a single bestehtAus pointing at A3. Nothing signals that A1 and A2 are gone. With every href collected, the same input holds A1, A2, A3 and writes three link elements in that order.

A second input shows a related weakness. Suppose the first bestehtAus has href A1 and the second has no href at all. Today the second assignment replaces A1 with whatever Alkis.Attribute returns for a missing attribute, which is probably the undefined marker. The link check in IsUndef then sees an empty relation and FillXml skips it. If I only keep values for which Undef.Is is false, the held set is just A1, the group still counts as defined, and A1 is written back.

So the field becomes a list of strings that only ever contains defined hrefs. I prefer that invariant to storing raw values and filtering at each use, because the check in IsUndef then reduces to whether the list is empty, and FillXml can loop without testing each entry. One small private helper does the filtering, and reading as well as both property setters go through it, so the rule lives in one place. It also treats a null sequence as empty, so assigning null is a plain way to clear the relation.

The public string property bestehtAus has to stay, with its type, since other code may rely on it. I considered turning it into a collection, but that would break anyone who assigns or reads a string. Instead its getter returns the last entry, which is what a reader gets today when every element has an href, and the undefined marker via Undef.Set when there is none. Its setter replaces the whole set with the one given value. Appending would be surprising: someone assigning B1 today ends up with B1 alone, and that should remain so.

That leaves a consequence to be honest about. Code that copies a group by assigning bestehtAus from one object to another still moves only one link, just as it does now. To make the complete set reachable, I add a second property next to it that returns all links as a read-only view and accepts a sequence to replace them. It carries the same Category and Browsable attributes, so it stays out of the property grid for the same reason the existing one does: these are only references.

Handing out a view brings an aliasing trap. If the setter cleared the existing list and then copied from the incoming one, assigning the property's own value back to it would read from a list that had just been emptied, and all links would vanish. The helper therefore always builds a new list, and the field is swapped afterwards. A view obtained earlier keeps showing the links it was taken from, which is easier to reason about than one that changes underneath the caller.

Reading needs some care when FromXml runs on an instance that already holds data. Today, XML without a bestehtAus leaves r_ba untouched, and XML with one overwrites it. Appending straight to the field would change the second case and mix old links with new ones. I collect into a local list that stays null until the first bestehtAus appears and only replace the field if that list exists. An instance holding A1 that then reads B1 and B2 ends with B1 and B2, while one reading XML without the relation keeps A1.

Init is virtual, and AX_BenutzergruppeMitZugriffskontrolle and AX_BenutzergruppeNBA derive from this class and call Init in their own constructors. A list field that is null would make IsUndef and FillXml throw, where an unset string would not. I therefore give the field an initializer, which runs before any constructor body, and have Init assign a fresh empty list as well. The list is then never null, whichever override runs first. Both subclasses call the base FromXml and FillXml, so they gain the full relation without being touched.

I leave duplicates alone. If the XML names A1 twice, two links are held and two are written. Removing repeats would be a judgement about the data that the class has no basis for making, and reading followed by writing should give back what was there. The one exception is an element with no usable href, which carries no information.

The shape of the written XML stays the same for a single link: one bestehtAus built by Gml.ElementLink from the stored href. For several links the same call is repeated. The comment about the last value winning has to be narrowed to the elements that take a single value, because it would otherwise contradict the new collecting behaviour right below it.

Tests should pin down the three-link round trip including order, the A1 case followed by an element without an href, and a second FromXml both with and without the relation. They should also check that the string property returns the last link and that setting it leaves exactly one, that setting an undefined value empties the relation, and that assigning the full set back to itself loses nothing. A case built on one of the subclasses is worthwhile, since it exercises the constructor and Init interplay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using CydaTo;
@@ -14,9 +15,10 @@
         private AX_Dienststelle_Schluessel zst;
         private string crs;
         /// <summary>
-        /// Holds the href target of the bestehtAus relation, not a nested object.
+        /// Holds the href targets of all bestehtAus relations, not nested objects.
+        /// Never null and never contains undefined entries.
         /// </summary>
-        private string r_ba;
+        private List<string> r_ba = new List<string>();
 
         /// <summary>
         /// Standardkonstruktor
@@ -42,7 +44,7 @@
             // The authority is created lazily; null counts as undefined in IsUndef and FillXml.
             zst = null;
             Undef.Set(out crs);
-            Undef.Set(out r_ba);
+            r_ba = new List<string>();
         }
 
         #region Eigenschaften
@@ -84,8 +86,26 @@
         public string bestehtAus
         {
             // Hidden from the property grid because it is only a link reference.
-            get { return r_ba; }
-            set { r_ba = value; }
+            // With several links this is the last one; setting it replaces all of them.
+            get
+            {
+                string href;
+                if (r_ba.Count == 0) Undef.Set(out href);
+                else href = r_ba[r_ba.Count - 1];
+                return href;
+            }
+            set { r_ba = DefinedLinks(new string[] { value }); }
+        }
+        /// <summary>
+        /// besteht aus, alle Verweise in der Reihenfolge des XML
+        /// </summary>
+        [Category("Relationen")]
+        [Browsable(false)]
+        public IList<string> bestehtAusAlle
+        {
+            // The returned list is read-only; assign a new list to change the relation.
+            get { return r_ba.AsReadOnly(); }
+            set { r_ba = DefinedLinks(value); }
         }
         #endregion
         #region Methoden
@@ -99,7 +119,7 @@
                 && Undef.Is(bez) 
                 && (zst == null || zst.IsUndef())
                 && Undef.Is(crs)
-                && Undef.Is(r_ba);
+                && r_ba.Count == 0;
         }
         /// <summary>
         /// Von XML-Element in die Instanz einlesen
@@ -108,9 +128,13 @@
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
+            // Stays null until the first bestehtAus, so XML without the relation keeps the links
+            // already held.
+            List<string> links = null;
             foreach (XElement xe in xeParent.Elements())
             {
-                // If an element appears more than once, the last value wins.
+                // If a single-valued element appears more than once, the last value wins;
+                // bestehtAus may repeat and every occurrence is collected.
                 if (xe.Name.LocalName == "bezeichnung") bez = xe.Value;
                 else if (xe.Name.LocalName == "zustaendigeStelle")
                 {
@@ -118,8 +142,13 @@
                     else zst.FromXml(xe);
                 }
                 else if (xe.Name.LocalName == "koordinatenreferenzsystem") crs = xe.Value;
-                else if (xe.Name.LocalName == "bestehtAus") r_ba = Alkis.Attribute(xe, "href");
+                else if (xe.Name.LocalName == "bestehtAus")
+                {
+                    if (links == null) links = new List<string>();
+                    links.Add(Alkis.Attribute(xe, "href"));
+                }
             }
+            if (links != null) r_ba = DefinedLinks(links);
         }
         /// <summary>
         /// In XML-Format of XElement abspichern
@@ -131,8 +160,23 @@
             if (!Undef.Is(bez)) xeParent.Add(Alkis.Element("bezeichnung", bez));
             if (zst != null && !zst.IsUndef()) xeParent.Add(zst.ToXml("zustaendigeStelle"));
             if (!Undef.Is(crs)) xeParent.Add(Alkis.Element("koordinatenreferenzsystem", crs));
-            // Written back as a link element with the stored href, mirroring how FromXml reads it.
-            if (!Undef.Is(r_ba)) xeParent.Add(Gml.ElementLink("bestehtAus", r_ba));
+            // Written back as one link element per stored href, mirroring how FromXml reads them.
+            foreach (string href in r_ba) xeParent.Add(Gml.ElementLink("bestehtAus", href));
+        }
+        /// <summary>
+        /// Übernimmt die definierten Verweise in eine neue Liste
+        /// </summary>
+        /// <param name="links">Verweise, null entspricht einer leeren Liste</param>
+        private static List<string> DefinedLinks(IEnumerable<string> links)
+        {
+            // Always a new list, so assigning bestehtAusAlle to itself cannot lose links.
+            List<string> result = new List<string>();
+            if (links == null) return result;
+            foreach (string href in links)
+            {
+                if (!Undef.Is(href)) result.Add(href);
+            }
+            return result;
         }
         #endregion
     }
